The climb from walking onto a ledge assumes that whatever the character grabbed never moves. The connection is stored relative to the other body, but the climb only reads it once, at the start. If the ledge belongs to a moving platform, lift or rotating ship, the character stays put in world space for the whole 1.2 s climb. It slides off the edge it is climbing and then walks toward an end point the ledge has already left. The climb should ride along with the connected body, both its movement and its turning, from grab to finish.

Today `Start` places the character at `ConnectedToOtherBody.TransformPoint(LocalConnectedPosition)` and orients it with the body's transformed forward and up. It then computes `_uppingEndPosition` once as a world-space point and starts the timer. Two phases follow. While `_currentTimer` is at most `_upingTimeByAnimatorMove` (0.8), `AnimatorMove` adds the animator's `deltaPosition` to the transform. After that, `FixedUpdate` runs while the timer lies between 0.8 and 1.2 and walks the transform toward `_uppingEndPosition` at 2 units per second. When the timer passes 1.2 it clears the connection. Nothing in either phase looks at the connected body again.

That is the gap. The connection is kept in the body's local space as `LocalConnectedPosition`, `LocalConnectedForward` and `LocalConnectedUp`, which only makes sense if bodies can move or turn. Yet the ability turns it into world coordinates at the first frame and then ignores the body. Take a platform sliding along x at 1 unit per second. During the root-motion phase the character moves only by the animation, so after 0.8 s it sits 0.8 units behind the edge it is meant to be pulling itself over. In the second phase it heads for `_uppingEndPosition`, which is where the top of the ledge was at the start, now 0.8 to 1.2 units away from where the ledge actually is. On a rotating body the error also includes the wrong facing, because the `LookAt` from `Start` is never refreshed.

One fix would be to recompute the end point from the gravity and forward vectors every step, the same way `Start` does. But that only moves the target. The character still would not be carried between steps, and the root-motion phase would still drift. It would also recompute `forward` from a character that the climb itself is moving, which changes the meaning of "0.7 forward". I prefer to pin everything to the body instead. I will convert the end point into the body's local space once, at the start, and keep the character's own pose relative to the body as well.

So I keep the world-space `_uppingEndPosition` field, because `FixedUpdate` still moves toward it, and add three body-local fields. `_localUppingEndPosition` is the end point, computed once in `Start` by `InverseTransformPoint` of the same expression as today. `_localCharacterPosition` and `_localCharacterRotation` are the character's pose relative to the body. Two small helpers do the work. `StoreLocalPose` records the current transform position and rotation in body space. `FollowConnectedBody` puts the transform back to `body.TransformPoint(_localCharacterPosition)` and `body.rotation * _localCharacterRotation`, then refreshes `_uppingEndPosition` from the local end point. If the body has not changed since the last store, both give back the world values they started from, apart from float rounding.

The order inside each step is follow, then move, then store. `AnimatorMove` first carries the character with the body, then adds the root-motion delta, then stores the new relative pose. `FixedUpdate` does the same around its `MoveTowards`. `StartUpOnCorner`, which `Start` calls after the `LookAt`, now stores the first pose right after resetting the timer to 0, so the first follow has a valid reference. Because each phase starts from the pose the other one stored, the switch at a timer of 0.8 is seamless. It also does not matter that `AnimatorMove` and `FixedUpdate` may run at different rates: the carry is always measured against the last stored pose, not against a time step.

Rotation needs care. `AnimatorMove` applies only `deltaPosition` and never `deltaRotation`, so during the climb the character's rotation changes only through the initial `LookAt`. Carrying it as `body.rotation * local` keeps that facing relative to the ledge. On a body that never turns, this assignment is an identity operation. The position carry uses `TransformPoint` and `InverseTransformPoint` as a pair, so a scaled body round-trips consistently.

The helpers must tolerate a missing connection. `FixedUpdate` sets `ConnectedToOtherBody` to null as soon as the timer passes 1.2, and `Codition` and `Exit` can clear it too. The `StoreLocalPose` call in the step that passes 1.2 still runs while the connection exists, because the nulling comes after it. Once the connection is gone both phases return early on the timer anyway. Still, if the connection disappears mid-climb, the helpers simply skip, and the character keeps moving toward the last refreshed `_uppingEndPosition` in world space, which is today's behaviour. I treat `ConnectedToOtherBody` as a `Transform`, since it is already used with `TransformPoint` and `TransformVector` and compared against null in exactly that way.

Behaviour on static ledges must not change, because that is the common case. Take a fixed ledge with the connection point at (0, 2, 0), gravity straight down and the character facing +z before the `LookAt`. Today the end point is (0, 3, 0.7). Under the new code, `_localUppingEndPosition` maps back to the same (0, 3, 0.7) on every refresh. The carry re-applies the pose just stored, and the root motion and the 2-units-per-second approach are untouched. Both code paths therefore produce the same trajectory. With the sliding platform from before, the character now gains the body's 1 unit per second on top of root motion. At a timer of 1.0 it is heading for a point that has moved along with the platform, instead of for the stale (0, 3, 0.7).

Other parts of the file stay as they are. The priority logic in `Codition`, the zeroing of `RigidbodyTPC.velocity`, the timings 0.8 and 1.2, the speed of 2 and the moment the connection is cleared do not change. The only caller constructs the ability with `data` and nothing more, and that constructor is untouched. I also update the header comment, so it says the end point and the character's pose are held relative to the connected body and follow it.

A test should pin down two things. First, for a static body the world trajectory matches the current one frame for frame, within float tolerance. Second, for a body translated and rotated each step, the character's position and rotation relative to the body are unaffected by the body's own motion. The final pose should also land at the local end point in body space, not at the world point captured at the start. A third case should clear the connection halfway through the `FixedUpdate` phase and check that nothing throws and the character keeps approaching the last refreshed end point.

@@ -4,6 +4,8 @@
  * it and resets the timer. Unlike the hanging variant, it leaves the animation type unchanged.
  * Root motion drives the first 0.8 units of timer. After that `FixedUpdate` moves toward a point 1
  * unit against gravity and 0.7 forward until the timer passes 1.2, then clears the connection.
+ * The end point and the character's pose are held relative to the connected body, so the climb
+ * follows the body if it moves or turns while the character is climbing.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     public class TPCAbilityClimbingOnCornerFromWalk : TPCAbstractAbility
     {
         Vector3 _uppingEndPosition = Vector3.zero;
+        /// <summary>
+        /// End point of the climb in the connected body's local space; `_uppingEndPosition` is refreshed from it.
+        /// </summary>
+        Vector3 _localUppingEndPosition = Vector3.zero;
+        /// <summary>
+        /// Character pose relative to the connected body, stored after every step of the climb.
+        /// </summary>
+        Vector3 _localCharacterPosition = Vector3.zero;
+        Quaternion _localCharacterRotation = Quaternion.identity;
         float _upingTime = 1.2f;
         float _upingTimeByAnimatorMove = 0.8f;
         /// <summary>
@@ -46,6 +57,7 @@
             // End point is lower and closer than in the hanging climb. With gravity straight down
             // it is the connection point plus (0,1,0) plus 0.7 forward.
             _uppingEndPosition = _tpcData.ConnectedToOtherBody.TransformPoint(_tpcData.LocalConnectedPosition) - GlobalGravity.GetGravity(_tpcData.TransformTPC.position).normalized * 1f + _tpcData.TransformTPC.forward * 0.7f;
+            _localUppingEndPosition = _tpcData.ConnectedToOtherBody.InverseTransformPoint(_uppingEndPosition);
             _tpcData.TransformTPC.LookAt(_tpcData.TransformTPC.position + _tpcData.ConnectedToOtherBody.TransformVector(_tpcData.LocalConnectedForward), _tpcData.ConnectedToOtherBody.TransformVector(_tpcData.LocalConnectedUp));
 
             _tpcData.RigidbodyTPC.velocity = Vector3.zero;
@@ -59,7 +71,9 @@
             // timer up to 0.8.
             if (_currentTimer > _upingTime || _currentTimer < _upingTimeByAnimatorMove) return;
             _currentTimer += deltaTime;
+            FollowConnectedBody();
             _tpcData.TransformTPC.position = Vector3.MoveTowards(_tpcData.TransformTPC.position, _uppingEndPosition, deltaTime * 2f);
+            StoreLocalPose();
             if (_currentTimer > _upingTime)
             {
                 _tpcData.ConnectedToOtherBody = null;
@@ -77,13 +91,40 @@
             // Root motion moves the character until the timer exceeds 0.8.
             if (_currentTimer > _upingTimeByAnimatorMove) return;
             _currentTimer += deltaTime;
+            FollowConnectedBody();
             Vector3 newAMove = _tpcData.AnimatorTPC.deltaPosition;
             _tpcData.TransformTPC.position += newAMove;
+            StoreLocalPose();
         }
 
         private void StartUpOnCorner()
         {
             _currentTimer = 0;
+            StoreLocalPose();
+        }
+
+        /// <summary>
+        /// Moves and turns the character by however much the connected body moved and turned since
+        /// the last stored pose, and refreshes the world end point from its local copy.
+        /// </summary>
+        private void FollowConnectedBody()
+        {
+            Transform body = _tpcData.ConnectedToOtherBody;
+            if (body == null) return;
+            _tpcData.TransformTPC.position = body.TransformPoint(_localCharacterPosition);
+            _tpcData.TransformTPC.rotation = body.rotation * _localCharacterRotation;
+            _uppingEndPosition = body.TransformPoint(_localUppingEndPosition);
+        }
+
+        /// <summary>
+        /// Records the character's current pose in the connected body's local space.
+        /// </summary>
+        private void StoreLocalPose()
+        {
+            Transform body = _tpcData.ConnectedToOtherBody;
+            if (body == null) return;
+            _localCharacterPosition = body.InverseTransformPoint(_tpcData.TransformTPC.position);
+            _localCharacterRotation = Quaternion.Inverse(body.rotation) * _tpcData.TransformTPC.rotation;
         }
     }
 }
